Writing an entry into the zip pack leaves no diagnostic record. When one entry out of many fails, the exception alone does not say which entry it was or how far the work had got. An entry that ends up empty, because no source stream was given or encryption returned nothing, looks like any other.

We want standard .NET trace output that tells, for each entry, the source file if there is one, the resulting sizes and time taken, a warning when nothing was stored, and the entry and stage of a failure. The key must never appear. Pack contents and exceptions must stay as they are.

Today the writing code has a try with only a finally behind it. The finally restores the shared signature flag, which is right, but an exception passes through without anything being recorded about the entry in hand. Encrypting, copying, closing the source stream and closing the entry all sit in that one try, and a message such as a generic read error fits several of them. The caller gets a stack trace at best, and that does not carry the entry name.

This matters because packs are filled in bulk: the program hands a fresh ZipPackWriter to an action, and objects save themselves through one in their SaveTo. One writer therefore probably takes many entries in a row, and the entry name is the first thing someone needs when a pack goes wrong. This class is the one place that knows the name, the source and the current stage together, so the reporting belongs here and not in each caller.

The quieter gap is the empty entry. If CryptUtils.AesEncrypt returns null, the check on fileStream skips the copy, the source is closed and CloseEntry still runs. The result is a valid entry with nothing in it and no hint why. The same goes for a call with no source stream. I keep both outcomes, since callers may rely on them, but each gets its own warning, because the causes are different and so are the remedies.

For the failure case I keep a short description of the current stage in a local variable and move it forward as the work proceeds. One catch then writes the entry name, the stage and the exception, and rethrows with a bare throw, so the type and the object the caller receives are the same. A separate try around each stage would give the same information with far more nesting. Wrapping the exception in a new one with the name in its message would change what callers catch, so I rule that out. The finally stays in place and still restores the flag after the catch.

The path overload needs its own message. A missing or locked file fails in the FileStream constructor, before the stream overload is reached, so the catch there never sees it. I write the pairing of entry and file before opening. For entry "a.txt" and a file that does not exist, the present code just lets the exception out; with the new line, the trace first says that entry 'a.txt' is read from that path, and then the same exception follows. I do not add a second catch there, because a failure further in would then be reported twice.

Take a 1000-byte stream under the name "a.txt" with no key. Now nothing is reported. Afterwards there is one information line with the name, 1000 content bytes, the compressed size, encrypted False and the elapsed milliseconds. With a null stream under the same name, the present code is equally silent; the new code first warns that there was no source stream, then reports the entry with 0 content bytes.

I read the sizes from the entry only after CloseEntry, because the zip library probably fills them in at that point; this still has to be checked against the library version in use. With a key, the zip stream receives the encrypted bytes, so the content size is that of the encrypted data, and a comment says so. I take no length from the source stream, as it may not support one. The key is not passed to any message; only the entry's IsCrypted value is.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where it goes. A test should attach a listener and pin down the warning for a null stream, the name and stage when a source throws on read, that the same exception instance comes out, that the flag is back to its earlier value, and that the key text occurs in no message.

@@ -5,7 +5,11 @@
  * CryptUtils. It then copies the content into the zip and closes the entry. While it works it
  * turns on the static ZipConstants.IsCustomHeaderSignature flag, which is shared by all
  * ZipConstants users, and it restores the previous value afterwards.
+ * Each entry is reported through System.Diagnostics.Trace: its source file, its sizes, a warning
+ * when it ends up empty, and the step at which a failure happened. The key is never reported.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using RaldaZa.Framework.Core.Helper;
@@ -41,6 +45,9 @@
         /// <param name="cryptkey"></param>
         public void Write(string name, string comment, string file, string cryptkey = "")
         {
+            // Traced before the open, so that a missing or locked file can be matched to its entry.
+            Trace.TraceInformation("ZipPackWriter: entry '{0}' is read from file '{1}'.", name, file);
+
             // FileShare.ReadWrite lets the file be read while other handles have it open for
             // writing.
             using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -66,6 +73,10 @@
                 IsCrypted = !string.IsNullOrEmpty(cryptkey), //是否加密
                 CompressionMethod = CompressionMethod.Deflated//壓縮              
             };
+
+            // Names the work in progress, so that the failure message can say where it stopped.
+            string step = "opening the entry";
+            Stopwatch watch = Stopwatch.StartNew();
 
             //定義一個自定義頭部變量
             bool bcustomSignature = ZipConstants.IsCustomHeaderSignature;
@@ -93,6 +104,7 @@
                     {
                         // The encrypted data is a separate stream. It is disposed after copying,
                         // and the caller's stream is closed as well.
+                        step = "encrypting the content";
                         fileStream = CryptUtils.AesEncrypt(stream, cryptkey);
                     }
 
@@ -101,14 +113,39 @@
                     {
                         // Copies the plain or encrypted bytes into the zip stream, which
                         // compresses them as the current entry's data.
+                        step = "copying the content";
                         QPackageUtils.CopyStream(fileStream, ZipStream);
                         fileStream.Dispose();
                     }
+                    else
+                    {
+                        // Only the encrypted path can get here; the entry is closed without data.
+                        Trace.TraceWarning("ZipPackWriter: encryption returned no data for entry '{0}', it is left empty.", name);
+                    }
+
+                    step = "closing the source stream";
                     stream.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("ZipPackWriter: no source stream for entry '{0}', it is left empty.", name);
                 }
 
                 //關閉當前條目
+                step = "closing the entry";
                 ZipStream.CloseEntry();
+
+                // The sizes are read after CloseEntry, when the content has been counted. For an
+                // encrypted entry the content size is that of the encrypted data.
+                Trace.TraceInformation(
+                    "ZipPackWriter: entry '{0}' written, {1} content bytes, {2} compressed bytes, encrypted: {3}, {4} ms.",
+                    name, entry.Size, entry.CompressedSize, entry.IsCrypted, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only records the entry and the step; the caller still gets the same exception.
+                Trace.TraceError("ZipPackWriter: entry '{0}' failed while {1}: {2}", name, step, ex);
+                throw;
             }
             finally
             {
